The Add Connection wizard misreports its outcome in two ways. If pairing with the service adapter fails after the connection has been created, the failure says "Failed to create the connection.", even though the connection now exists. If a success handler throws, the same handler is called a second time with a Failed result. Also, when a later attempt fails validation, `CreatedConnection` still returns the connection from an earlier attempt. Each run should report exactly one accurate outcome: creation failures as they are today, pairing failures as pairing failures, and no stale created connection.

`Finish` wraps everything in one try block: the call to `CreateNewConnection`, the optional call to `PairConnectionWithServiceAdapter`, and the raising of the success notification. Any exception from any of these lands in the same catch. That catch raises `WizardFinished` with `WizardState.Failed` and an exception whose message is always "Failed to create the connection.". The comment above the pairing call admits the connection stays created but the wizard still reports Failed. It does not mention that the message then contradicts what happened.

Take the name "Lab1" with pairing turned on, and say pairing throws. Today the connection "Lab1" is added, and the handler receives Failed with "Failed to create the connection.". The pairing exception is the inner one. A user reading that summary would believe nothing was created and would likely run the wizard again. That creates a second connection next to the first. The error text is the problem here, because it is the only thing the user gets.

The second flaw is easy to miss. The success call `finished(this, new WizardFinishedEventArgs())` sits inside the try. If the success handler throws, for example while closing the form or refreshing a list, the catch calls the same handler again with Failed and "Failed to create the connection.". So one handler sees two outcomes that contradict each other, and the second one is false. The wizard owner subscribes its `OnWizardFinished` to this event and calls `Finish` directly. It would probably get a success callback followed by a failure callback for the same run.

The third flaw is in `CreateNewConnection`. Its comment says that after a failed add `CreatedConnection` returns null, but a failed validation leaves the previous value in place. The controller is meant to be revisited: steps go back to NotStarted through `SetAllNextStepsToNotStarted` and through the reset in `GoToStep`. So a second attempt within the same controller is a normal path. If that attempt fails validation, or `AddConnection` throws instead of returning null, `CreatedConnection` still holds the connection from the earlier run. Anything that reads it would act on a connection this attempt never made.

For `Finish` I split the work into phases, and each phase reports its own result. Creation gets its own try/catch. On failure it raises Failed with the exact exception it raises today, "Failed to create the connection." wrapping the exception from `CreateNewConnection`, and then returns. So for every creation failure, callers see exactly what they see now. Pairing gets a separate try/catch that raises Failed with a message naming the connection, saying it was created but pairing with the service adapter failed. The pairing exception stays the inner exception, as it is today. The state stays `WizardState.Failed`, because the user asked for pairing and did not get it, so the combined operation did fail. The `WizardState` values I can rely on do not include a partial-success state.

The success notification moves outside both try blocks. A handler exception then propagates to whoever called `Finish` and is not turned into a false failure. I considered keeping a catch around the success call just to swallow handler errors. But hiding a bug in the subscriber is worse than surfacing it, and the old behaviour did not hide it either; it only turned it into a misleading second callback. This is the one change a caller can notice outside the messages: an exception from a success handler now reaches the caller of `Finish`.

Raising Failed now happens in two places, so I move the null check and the invocation into a small private helper. It takes the single copy of the delegate that `Finish` already makes. The comment about copying the delegate once stays true: every outcome is still raised through that one local copy, so a handler that unsubscribes midway cannot cause a null invocation. I update that comment, because it currently refers to "the catch block", and there are now two.

`dtlConnection` is declared before the creation try and assigned inside it. The catch always returns, so the compiler treats it as definitely assigned when pairing uses it. The pairing message uses `ConnectionName`. At that point `CreateNewConnection` has already rejected a null or empty name, so the text never shows an empty name.

For the stale value, `CreateNewConnection` clears `m_CreatedConnection` to null before it validates. After any failed attempt, whether validation fails, `AddConnection` throws, or `AddConnection` returns null, `CreatedConnection` is null. After a successful attempt it holds the new connection. The comment about the assignment order is now false, so I replace it with one that states the new rule. I also fix the `<exception>` documentation, which currently trails off, and the summary of `CreatedConnection`, so both say the value is null when the last attempt did not create anything. The validation exceptions and their texts stay as they are. They are still wrapped in "An error occurred while attempting to create a new connection", so the existing comment about that wrapping still holds.

Some things I deliberately leave alone. The duplicate connection a retry could create after a pairing failure is one. Retrying only the pairing would need to know whether the name or configuration changed in between, which is a separate design question. The clearer message at least tells the user the connection already exists. The `FinishStep` summary and `ConnectionParametersStep` only use `FuseController`, `ConnectionName`, `ConnectionType`, `ConnectionConfiguration`, `IsToBePairedWithServiceAdapter` and `SetAllNextStepsToNotStarted`, and none of these change. Nothing in `GoToStep` or `SetAllNextStepsToNotStarted` needs to change.

Tests should pin down the following. With a controller whose `AddConnection` returns null, the handler is called once with Failed and "Failed to create the connection.". With pairing enabled and `PairConnectionWithServiceAdapter` throwing, the handler is called once with Failed, a message containing the connection name, and the pairing exception as the inner exception. With a success handler that throws, `Finish` rethrows that exception and the handler is not called a second time. And after one successful run, a second run with an empty name leaves `CreatedConnection` null.

@@ -89,7 +89,8 @@
         }
 
         /// <summary>
-        /// Gets the connection that was created for this wizard.
+        /// Gets the connection that was created for this wizard, or null if the last attempt to
+        /// create one failed.
         /// </summary>
         internal IDtlConnectionIdentifier CreatedConnection
         {
@@ -103,32 +104,40 @@
         public override void Finish()
         {
             // Copied once so a handler that unsubscribes between the null check and the call
-            // cannot cause a null invocation. The catch block uses the same copy.
+            // cannot cause a null invocation. Every outcome below is raised through this copy.
             EventHandler<WizardFinishedEventArgs> finished = WizardFinished;
+            DtlConnectionIdentifier dtlConnection;
             try
             {
-                 DtlConnectionIdentifier dtlConnection=CreateNewConnection();
-
-                // Pairing runs only after creation succeeds. If pairing throws, the connection
-                // stays created but the wizard still reports Failed.
-                if (IsToBePairedWithServiceAdapter)
+                dtlConnection = CreateNewConnection();
+            }
+            catch (Exception ex)
+            {
+                RaiseWizardFailed(finished, new Exception("Failed to create the connection.", ex));
+                return;
+            }
+
+            // Pairing runs only after creation succeeds. A pairing failure is reported as such,
+            // because the connection already exists at that point.
+            if (IsToBePairedWithServiceAdapter)
+            {
+                try
                 {
                     m_FuseController.PairConnectionWithServiceAdapter(dtlConnection);
                 }
-
-                if (finished != null)
-                {
-                    finished(this, new WizardFinishedEventArgs());
-                }
-            }
-            catch (Exception ex)
-            {
-                if (finished != null)
-                {
-                    finished(this, new WizardFinishedEventArgs(WizardState.Failed, new Exception("Failed to create the connection.", ex)));
-                }
-            }
-
+                catch (Exception ex)
+                {
+                    RaiseWizardFailed(finished, new Exception("The connection \"" + ConnectionName + "\" was created, but pairing it with the service adapter failed.", ex));
+                    return;
+                }
+            }
+
+            // Raised outside the try blocks, so an exception thrown by a handler propagates to the
+            // caller instead of being reported as a second, failed outcome.
+            if (finished != null)
+            {
+                finished(this, new WizardFinishedEventArgs());
+            }
         }
         /// <summary>
         /// Creates a new connection based on the parameters of the Wizard UI Components like, 
@@ -136,9 +145,12 @@
         /// 2) Connection configurations etc.
         /// </summary>
         /// <returns>DtlConnectionIdentifier</returns>
-        /// <exception cref="Exception"> An error occured while ....</exception>
+        /// <exception cref="Exception">Validation or creation failed; <see cref="CreatedConnection"/> is null afterwards.</exception>
         internal DtlConnectionIdentifier CreateNewConnection()
         {
+            // Cleared before anything else, so CreatedConnection never reports a connection left
+            // over from an earlier attempt when this one fails.
+            m_CreatedConnection = null;
             try
             {
                 if (String.IsNullOrEmpty(ConnectionName))
@@ -152,8 +164,7 @@
                     throw new NullReferenceException("The Connection configuration cannot be null.");
                 }
 
-                // Assigned before the null check, so after a failed add CreatedConnection returns
-                // null. A failed validation leaves the previous value in place.
+                // Stays null when the add throws or returns null.
                 m_CreatedConnection = this.FuseController.AddConnection(ConnectionName, this.ConnectionConfiguration);
 
                 if (m_CreatedConnection == null)
@@ -195,5 +206,20 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reports a failed outcome to the given handler, if there is one.
+        /// </summary>
+        private void RaiseWizardFailed(EventHandler<WizardFinishedEventArgs> finished, Exception error)
+        {
+            if (finished != null)
+            {
+                finished(this, new WizardFinishedEventArgs(WizardState.Failed, error));
+            }
+        }
+
+        #endregion
     }
 }
